The OPTION clause of a T-SQL statement can only be read as one block of text or walked in full by a visitor. Code that wants to know whether MAXDOP is present, and with what value, has to split that text or cast the raw hint nodes itself. Let callers ask the clause for a hint by its first word, or by both words where the first is ambiguous, as with HASH JOIN and HASH GROUP. Letter case must not matter. They should then be able to read that hint's second word or its whole text. The clause's existing text must stay exactly as it is.

The clause keeps its hints in `_ndQuery_hints`, a list whose entries have to be cast to `TLz_DummyNode` before they are any use. Each entry has a `token1` and sometimes a `token2`. `GetAsText` knows this shape: it casts the entry, appends `token1.AsText`, and appends `DmChars` and `token2.AsText` when the second token exists. That knowledge is locked inside a loop that only ever produces the whole string, so nothing hands back a single hint or says whether one is there.

The select, update and delete statements each hold one of these clauses and pass visitors into it, so the clause is the natural object to question about hints. Without help from it, a caller that wants the MAXDOP value repeats the cast, the null test on `token2` and a text comparison. Getting any of these slightly wrong is easy, particularly the case of the keyword, because SQL text arrives in whatever case its author typed.

I want three small operations. `IndexOfQueryHint` takes a first word and an optional second word and returns the position of the first match, or -1. `QueryHintSecondWord` returns the second token's text for a position, or null when the hint is a single word. `QueryHintText` returns the hint as the clause itself would write it. An index suits this better than returning the node, since the caller never needs to know about `TLz_DummyNode`, and the same index serves both reading calls.

The second word matters because the first does not always identify a hint. Take OPTION (HASH JOIN, HASH GROUP). Asking for "HASH" gives 0, asking for "HASH" with "GROUP" gives 1, and asking for "HASH" with "UNION" gives -1. I prefer two separate arguments to one phrase such as "HASH GROUP", because matching a phrase would tie the lookup to whatever `DmChars` holds and to how the caller spaces the words. Leaving the second word null means that the first word alone decides. An empty string is not treated as null; it is compared like any other word.

For OPTION (maxdop 4, RECOMPILE), the present loop builds "maxdop", then `DmChars`, then "4", then the separator taken from the next hint's `TokenBefore`, then "RECOMPILE". The only way to the 4 is through that string or the raw nodes. With the new calls, "MAXDOP" is found at 0 because the comparison is ordinal and ignores case, and its second word is "4". "recompile" is found at 1, and its second word is null. The words returned keep the case they have in the statement, so `QueryHintText(0)` still starts with "maxdop".

Writing a hint now has two users, so `GetAsText` should call `QueryHintText` instead of keeping its own copy of the joining rule. The result is the same string: the same pieces are concatenated in the same order, only grouped per hint before they join the accumulator. The separator stays in the loop, because it belongs between hints and not to either of them. I leave `GetAsPrettyText` alone, as the lookup has no need for pretty-printed words.

The constructor sets the list to null and its comment names the methods that need the list assigned first. The new calls depend on it just as much, so that comment and the class header both have to mention them. I add no silent fallback: a clause without its list is unfinished, and answering "not found" would hide that. Likewise, a result of -1 is for the caller to check before reading a hint by index, and I say so in the comment above the reading method.

Tests should pin down matching in mixed case, the two HASH hints told apart by their second word, a second word asked of a one-word hint giving -1, and an absent hint or an empty list giving -1. They should also compare the clause's full text for one-word hints, two-word hints and a mixture of both, since `GetAsText` now goes through the shared method and must yield exactly what it yields today.

@@ -2,8 +2,8 @@
  * Models a query OPTION clause: the OPTION token, parentheses and a list of hints. Each hint is a
  * TLz_DummyNode with a required token1 and an optional token2. Both text methods and Iterate walk
  * the hints in the same order, taking each separator from the next hint's TokenBefore. The
- * constructor leaves the hint list null, so it has to be assigned before text is built or a
- * visitor runs.
+ * constructor leaves the hint list null, so it has to be assigned before text is built, a hint is
+ * looked up or a visitor runs. Single hints can be found by their words and read by index.
  */
 using System;
 using Borland.Delphi;
@@ -48,12 +48,7 @@
           _1 += 1;
           do
           {
-            TLz_DummyNode node = (TLz_DummyNode)_ndQuery_hints[i];
-            str = str + node.token1.AsText;
-            // token2 is optional. When present it follows token1 after DmChars, so one-token and
-            // two-token hints both print.
-            if(node.token2 != null)
-              str = str + DmChars + node.token2.AsText;
+            str = str + QueryHintText(i);
             // The separator is taken from the next hint, so three hints give two separators and
             // none trails the last.
             if(i != _ndQuery_hints.Count() - 1)
@@ -102,8 +97,8 @@
     public  TLz_MssqlOptionClause(TLzComponent AOwner) : base(AOwner)
     {
       Nodetype = TNodeTag.T_MssqlSelectOption;
-      // The hint list starts null and must be assigned before GetAsText, GetAsPrettyText or
-      // Iterate is called.
+      // The hint list starts null and must be assigned before GetAsText, GetAsPrettyText, Iterate
+      // or any of the query hint lookups is called.
       _ndQuery_hints = null;
     }
     
@@ -154,6 +149,41 @@
     }
     
     
+    // Returns the index of the first hint whose words match, ignoring case, or -1 if there is none.
+    // When ASecondWord is null the first word alone decides.
+    public int IndexOfQueryHint(string AFirstWord, string ASecondWord = null)
+    {
+      for(int i = 0; i < _ndQuery_hints.Count(); i++)
+      {
+        TLz_DummyNode node = (TLz_DummyNode)_ndQuery_hints[i];
+        if(!string.Equals(node.token1.AsText, AFirstWord, StringComparison.OrdinalIgnoreCase))
+          continue;
+        if(ASecondWord == null || string.Equals(QueryHintSecondWord(i), ASecondWord, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+    
+    // Returns the second word of a hint, such as the 4 of MAXDOP 4, or null for a one-word hint.
+    // AIndex must be a valid position, so check for -1 from IndexOfQueryHint first.
+    public string QueryHintSecondWord(int AIndex)
+    {
+      TLz_DummyNode node = (TLz_DummyNode)_ndQuery_hints[AIndex];
+      return node.token2 != null ? node.token2.AsText : null;
+    }
+    
+    // Returns one hint as GetAsText writes it, without any separator. token2 is optional. When
+    // present it follows token1 after DmChars.
+    public string QueryHintText(int AIndex)
+    {
+      TLz_DummyNode node = (TLz_DummyNode)_ndQuery_hints[AIndex];
+      string Result = node.token1.AsText;
+      if(node.token2 != null)
+        Result = Result + DmChars + node.token2.AsText;
+      return Result;
+    }
+    
+    
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.CLSCompliant(false)]
     public class MetaClass : TLz_Node.vp
